The pickup notification spells out two small steps three times each. One cancels a countdown that is already running. The other puts the notification into its hiding state by setting the Animator's Hide flag and marking it as already hiding. The copies have started to differ in wording, and a change to either step has to be repeated everywhere or the ways a notification goes away will drift apart. Each step should be written in one place and used by every path that needs it. Timings, order of events and the public members must stay exactly as they are.

A notification can reach its hide step by three routes: the normal countdown in DestroyThis, the immediate one in DestroyNow, and the extended one in ExtendTime. Each of them sets the Hide bool on the Animator from GetComponent, sets isAlreadyHiding to true, and then waits two seconds of real time. The first two do it in a single chained call, while ExtendTime goes through a local animator variable. The effect is identical, but a reader has to compare the forms to be sure of that.

The second repetition is the cancel step. OnEnable, DestroyNow and ExtendTime each check that destroy is not null and then pass it to StopCoroutine. This matters because a countdown left running would still reach its own hide step. Only OnEnable says why the check is there. With three copies, someone who adjusts how the countdown is cancelled could easily miss one and end up with two countdowns on the same notification.

I want two private methods for this: StopRunningTimer for the guarded StopCoroutine, and BeginHiding for the Animator flag together with isAlreadyHiding. Those two values belong together, since a notification that is visibly hiding but not marked as such, or the other way round, would be inconsistent. Putting them in one method makes that pairing explicit. Both names describe the step and not the route that uses it, so the three coroutines still read as a sequence of waits and actions.

The obvious larger step is one shared coroutine that also contains the two-second wait, with each route yielding to it. I decide against that. The destroy handle refers to the outer coroutine, and StopCoroutine has to end whatever that coroutine is in the middle of, including the final wait. With nesting, correctness would rest on how Unity treats a stopped parent and its child, and that differs with how the child is started. Plain methods run inside the coroutine that calls them, so the handle keeps covering the whole countdown. The cost is that the short wait stays written in each route, which I accept.

There are a few details to preserve. StopRunningTimer must not clear destroy after stopping it, because the present code leaves the old handle in place and I have no reason to alter that state. In ExtendTime the cancel must remain the first thing that happens, before the elapsed time is worked out and before any yield. The handle it finds at that point is probably the previous countdown, and moving the call past a yield could make it stop the wrong one. In BeginHiding the Animator flag is still set before isAlreadyHiding.

Take a component that is enabled for the first time, as happens when a test adds ItemNotification to an object. Today destroy is null, the check in OnEnable skips StopCoroutine, and DestroyThis starts. With the shared method the same null check skips the same call, and DestroyThis starts just as before. Five seconds of real time later Hide becomes true and isAlreadyHiding becomes true, in both versions, and the two-second wait begins.

Now take DestroyNow started one second after enabling. Today destroy holds the running countdown, so it is stopped with about four seconds left, Hide and isAlreadyHiding become true at once, and the two-second wait follows. Under the new code StopRunningTimer stops that same handle and BeginHiding sets the same two values before the same wait. There is no new yield between the steps, so nothing slips by a frame.

For callers nothing changes. DestroyNow and ExtendTime keep their names, return types and visibility, and the HUD controller's use of PopulateInfoVeggiepedia is unaffected. Existing tests read the Blink flag and the amount text, and neither new method touches those. A useful test would pin down that each of the three routes leaves Hide and isAlreadyHiding both true, and that starting DestroyNow during a countdown leaves only one sequence running. That check would hold before and after, which is the point of this work.

@@ -173,22 +173,40 @@
     private void OnEnable()
     {
         // Stops a timer left over from an earlier enable so that only one countdown runs.
+        StopRunningTimer();
+
+        destroy = StartCoroutine(DestroyThis());
+    }
+
+    /// <summary>
+    /// Stops the countdown held in destroy, if there is one. The handle itself is left as it is;
+    /// a caller that starts a new countdown overwrites it.
+    /// </summary>
+    private void StopRunningTimer()
+    {
         if (destroy != null)
         {
             StopCoroutine(destroy);
         }
-
-        destroy = StartCoroutine(DestroyThis());
-    }
-
-    IEnumerator DestroyThis()
-    {
-        timeStarted = Time.unscaledTime;
-
-        yield return new WaitForSecondsRealtime(5f);
-
+    }
+
+    /// <summary>
+    /// Sets the Animator's Hide flag and marks the notification as hiding. The wait for the
+    /// animation stays in the calling coroutine, so stopping that coroutine also ends the wait.
+    /// </summary>
+    private void BeginHiding()
+    {
         GetComponent<Animator>().SetBool("Hide", true);
         isAlreadyHiding = true;
+    }
+
+    IEnumerator DestroyThis()
+    {
+        timeStarted = Time.unscaledTime;
+
+        yield return new WaitForSecondsRealtime(5f);
+
+        BeginHiding();
 
         yield return new WaitForSecondsRealtime(2f);
 
@@ -211,13 +229,9 @@
     /// </summary>
     public IEnumerator DestroyNow()
     {
-        if (destroy != null)
-        {
-            StopCoroutine(destroy);
-        }
-
-        GetComponent<Animator>().SetBool("Hide", true);
-        isAlreadyHiding = true;
+        StopRunningTimer();
+
+        BeginHiding();
 
         yield return new WaitForSecondsRealtime(2f);
 
@@ -240,10 +254,7 @@
 
     public IEnumerator ExtendTime()
     {
-        if (destroy != null)
-        {
-            StopCoroutine(destroy);
-        }
+        StopRunningTimer();
 
         // Example: if 2 s have passed since timeStarted, the waits below total 0.1 + 3 s, so
         // hiding starts about 5.1 s after the notification appeared; after 4 s they total 0.1 + 5
@@ -265,9 +276,7 @@
         
 
 
-        Animator animator = GetComponent<Animator>();
-        animator.SetBool("Hide", true);
-        isAlreadyHiding = true;
+        BeginHiding();
 
         yield return new WaitForSecondsRealtime(2f);
 
